Incoming payloads land on a shared static queue that has no locking of its own, and the code reading it gets no help. If payloads arrive on one thread and are read on another, both sides need an agreed way to coordinate, and today there is none. A reader also cannot wait for the next payload; it has to poll. Please make it safe to take payloads in arrival order from any thread, one at a time or all at once, and to wait for one with a time limit. Code that uses IncomingMessages directly must keep compiling and working as it does now.

The handler does very little today. It checks whether IncomingMessages is null, returns silently if so, and otherwise calls Enqueue with the payload. Its own comments admit that Queue<T> does no locking, and that both sides have to coordinate if payloads arrive on a different thread from the one that dequeues. Nothing in the handler offers a means of doing that. It takes no lock, so even a careful consumer that locks on something of its own choosing is not protected against an Enqueue running at the same moment.

I do not know from this code which thread raises the payloads. The handler has a plain sender-and-object shape and can be attached to any source, and a source that reads from a connection probably raises on a background thread. The consumer is then probably on the user interface thread or a worker, so I treat the two-thread case as normal and not as exotic.

Two things go wrong in that case. An Enqueue that grows the internal array while a Dequeue is moving the head can lose an entry or corrupt the queue's state. Even without corruption, the usual pattern of checking Count and then calling Dequeue is two steps. Suppose the queue holds the single payload "A" and two consumers both read a Count of 1. The first Dequeue returns "A" and the second throws InvalidOperationException on an empty queue. Under the new lines the same two consumers each call TryTakeIncomingMessage: one gets true with "A", the other gets false with null, and nothing throws.

The obvious alternative is to change the field to ConcurrentQueue<object>. I reject it because IncomingMessages is public and its type is part of what outside code compiles against. Anything that stores it in a Queue<Object> variable would break. It also does not answer the waiting need, and it requires a newer framework than this project may target. Keeping the field exactly as declared and building the coordination around it costs less and breaks nobody.

The next question is what to lock on. Locking the queue object itself is tempting, but the field is writable and can be set to null or replaced. The lock identity would change with it, and a null cannot be locked at all. A separate readonly object, IncomingMessagesLock, stays the same for the life of the process whatever happens to the field. I make it public on purpose, because code that already works on the queue directly needs something to hold if it wants to join in safely.

The handler keeps its observable behaviour for a single-threaded program: a null queue still drops the payload without an exception, and a payload still goes to the tail unread and uncopied. What changes is that both steps happen under the lock, and that waiting threads are then woken. I also read the field once into a local. Today it is read twice, so an outside assignment of null between the guard and the Enqueue can still produce the NullReferenceException the guard is meant to prevent.

Holding the lock in the handler means a payload source can now be held up briefly if another thread owns it. The taking methods only move references while they hold it, so that delay is short. An outside caller that keeps the public lock while doing slow work would stall the source, and the comment on the lock says so. I accept that risk because the alternative leaves direct users of the queue with no safe path.

Null entries deserve care. The handler accepts a null payload and stores it, so returning null to mean "nothing there" would be ambiguous. That is why taking a message reports success through a bool and hands the value back through an out parameter. With a queue holding one null entry, the first take returns true with null and the second returns false with null, and a caller can tell the two apart.

The wait is where mistakes are easiest. A waiting thread that is woken is not guaranteed a message, because another consumer can take it between the pulse and the moment the waiter regains the lock. So WaitForIncomingMessage loops, trying to take again after every wake-up. It also measures elapsed time with a Stopwatch instead of passing the full timeout to each wait. With a limit of 100 milliseconds and a message that is lost to another thread at about 40, the waiter goes back to sleep for about 60 and does not start a fresh 100.

A limit of zero makes the wait behave like a single immediate attempt: the first take either succeeds or the remaining time is not positive and the method returns false. Timeout.Infinite, which is -1, means no limit. Anything below that is a caller's mistake and raises ArgumentOutOfRangeException before the lock is touched. I use PulseAll and not Pulse because the lock is public. Outside code may wait on it for reasons of its own, and waking only one thread could wake the wrong one.

Taking everything at once is a separate operation because repeating single takes is not the same thing. A loop that runs until the queue is empty can go on for as long as payloads keep arriving. TakeAllIncomingMessages copies and clears in one hold of the lock, so the caller gets a finite batch in arrival order, and later arrivals belong to the next batch. With "A", "B" and "C" queued it returns those three in that order and leaves the queue empty. With nothing queued, or with a null queue, it returns an empty array and never null.

There are limits I want written down instead of hidden. Code that calls Enqueue or Dequeue on the field without holding the lock is no safer than it is now. Code that replaces the queue with one that already holds entries does not wake a waiter unless it pulses the lock; a timed waiter looks again when its time runs out, but an unlimited one sleeps until the next payload. And calling the wait on the same thread that raises the payloads keeps that thread from delivering anything. The comments state each of these.

I leave the queue unbounded. A size limit would force a choice between dropping old payloads and dropping new ones, and either choice changes what existing consumers receive. What I do offer is IncomingMessageCount, read under the lock, so an owner can notice a backlog. Its value is only a snapshot, so it should never be used to decide that the next take will succeed.

Tests should pin down order, null entries, a null queue and the timeout path. One test should raise several thousand payloads on one thread while two others take them, and check that each payload comes out exactly once. Another should start a wait on an empty queue, raise one payload from a second thread and check that the waiter returns it well before its limit. A last one should enqueue directly on IncomingMessages and confirm that the new methods see that entry, since both routes work on the same queue.

@@ -3,12 +3,15 @@
  * process-wide queue, and declares the private delegate types whose parameter lists name the
  * fields each kind of response or event carries. The handler does no parsing or filtering, so the
  * queue holds payloads in arrival order and any code that later dequeues them decides what they
- * mean. The queue is static, so every instance of the control shares it. Among the delegates,
+ * mean. The queue is static, so every instance of the control shares it. Static methods take
+ * payloads off it one at a time or all at once, or wait for the next one, and they share one lock
+ * with the handler so that payloads can arrive and be taken on different threads. Among the delegates,
  * responses are keyed by an int invokeId, most events by a string monitorId, and a few
  * session-level ones by a string sessionId.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,24 +20,126 @@
     public partial class ActiveXServiceProvider : System.Windows.Forms.UserControl ,ControlMethods
     {
         /// <summary>
+        /// Guards IncomingMessages. It is a separate object because the queue field can be replaced
+        /// or set to null, while this one never changes. Code that works on IncomingMessages
+        /// directly should hold this lock while it does so, and only briefly, because the handler
+        /// needs it to store each payload.
+        /// </summary>
+        public static readonly object IncomingMessagesLock = new object();
+
+        /// <summary>
         /// Has the (object sender, object payload) shape, so it can be attached to any source that
         /// raises an untyped payload. The sender is ignored and only the second argument is kept.
         /// No conversion or copy is made, and a duplicate payload is enqueued again like any other
         /// value. Queue&lt;T&gt; accepts null for reference types, so a null payload becomes a null
-        /// entry the consumer must allow for.
+        /// entry the consumer must allow for. Threads blocked in WaitForIncomingMessage are woken
+        /// after each payload is stored.
         /// </summary>
         private void ActiveXServiceProvider_EventHandler(object sender, object o) 
         {
-            // IncomingMessages is a public, non-readonly static field that outside code can set to
-            // null. This guard makes the handler drop the payload silently in that case instead of
-            // throwing a NullReferenceException.
-            if(IncomingMessages == null) return;
-            // Enqueue appends at the tail, so a consumer that dequeues sees payloads in the order
-            // the handler received them. Queue<T> does no locking of its own, so if payloads
-            // arrive on a different thread from the one that dequeues, both sides have to
-            // coordinate access. The queue has no size limit and keeps every payload until
-            // something dequeues it.
-            IncomingMessages.Enqueue(o);
+            // Queue<T> does no locking of its own, so the handler and the methods that take
+            // payloads all hold the same lock while they touch the queue.
+            lock (IncomingMessagesLock)
+            {
+                // IncomingMessages is a public, non-readonly static field that outside code can set
+                // to null. It is read once, and the payload is dropped silently if it is null,
+                // instead of throwing a NullReferenceException.
+                Queue<Object> messages = IncomingMessages;
+                if(messages == null) return;
+                // Enqueue appends at the tail, so a consumer sees payloads in the order the handler
+                // received them. The queue has no size limit and keeps every payload until
+                // something takes it.
+                messages.Enqueue(o);
+                // The lock is public, so other code may be waiting on it too. Waking every waiter
+                // makes sure that one of those interested in the payload is among them.
+                System.Threading.Monitor.PulseAll(IncomingMessagesLock);
+            }
+        }
+
+        /// <summary>
+        /// Number of payloads waiting on the queue, or 0 if the queue is null. The value is a
+        /// snapshot: another thread can add or take a payload right after it is read, so it does
+        /// not promise that the next take succeeds.
+        /// </summary>
+        public static int IncomingMessageCount
+        {
+            get
+            {
+                lock (IncomingMessagesLock)
+                {
+                    Queue<Object> messages = IncomingMessages;
+                    return messages == null ? 0 : messages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest payload without waiting. Returns false, with message set to null, if
+        /// there is none. A stored payload can itself be null, so the return value and not the
+        /// message tells whether something was taken.
+        /// </summary>
+        public static bool TryTakeIncomingMessage(out object message)
+        {
+            lock (IncomingMessagesLock)
+            {
+                Queue<Object> messages = IncomingMessages;
+                if(messages == null || messages.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+                message = messages.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest payload, waiting up to millisecondsTimeout for one to arrive. Zero means
+        /// a single attempt and Timeout.Infinite (-1) means no limit. Returns false, with message
+        /// set to null, if the time runs out. Do not call it on the thread that raises the payloads,
+        /// because nothing can arrive while that thread is blocked here.
+        /// </summary>
+        public static bool WaitForIncomingMessage(int millisecondsTimeout, out object message)
+        {
+            if(millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (IncomingMessagesLock)
+            {
+                // Another consumer can take the payload before a woken thread gets the lock back,
+                // so every wake-up tries again and then waits only for the time that is left.
+                while(!TryTakeIncomingMessage(out message))
+                {
+                    if(millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(IncomingMessagesLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if(remaining <= 0) return false;
+                    System.Threading.Monitor.Wait(IncomingMessagesLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue in one step and returns its payloads in arrival order. Payloads that
+        /// arrive later belong to the next call. Returns an empty array, never null, if there is
+        /// nothing to take.
+        /// </summary>
+        public static object[] TakeAllIncomingMessages()
+        {
+            lock (IncomingMessagesLock)
+            {
+                Queue<Object> messages = IncomingMessages;
+                if(messages == null) return new object[0];
+                object[] taken = messages.ToArray();
+                messages.Clear();
+                return taken;
+            }
         }
 
         // Define the event delegates.
@@ -358,10 +463,12 @@
         /// <summary>
         /// The static initializer creates this queue once, so it exists before any instance's
         /// handler runs and is shared by every ActiveXServiceProvider in the process. It is typed
-        /// Queue&lt;Object&gt;, so each consumer has to test and cast what it dequeues. The field
-        /// is public and writable, so it can be replaced or set to null from outside; the null
-        /// check in the handler turns a null assignment into dropped payloads rather than
-        /// exceptions.
+        /// Queue&lt;Object&gt;, so each consumer has to test and cast what it dequeues. Code that
+        /// reads, changes or replaces it directly is only safe against other threads while it holds
+        /// IncomingMessagesLock; the static taking methods do that themselves. The field is public
+        /// and writable, so it can be replaced or set to null from outside. The handler then drops
+        /// payloads rather than throwing, and the taking methods treat a null queue as empty.
+        /// Replacing the queue does not wake a waiting thread unless the lock is pulsed as well.
         /// </summary>
         public static Queue<Object> IncomingMessages = new Queue<object>();
     }
